The business layer for QTHT_Quyen_CN records only handles one entity per call, for insert, update and delete. Any caller that saves a set of records, such as a whole permission grid, has to write its own loop and count the results. It must also decide for itself what happens when the data layer reports false for one record or throws partway through. I'd like list versions of insert, update and delete in this class. Each should report how many records the data layer accepted. The behaviour on a failure partway through should be stated clearly, so callers don't have to rebuild that logic each time.

Today each public method in QTHT_Quyen_CNBOBase creates a QTHT_Quyen_CNDAL, makes one call on it and returns the result unchanged. Insert, update and delete all return a bool for a single QTHT_Quyen_CNEntity. Any exception is caught and thrown again. The class has no way to act on more than one entity at a time, even though SelectAll already hands back an IList of them. A screen that loads that list, changes several rows and saves them has to loop on its own and handle the bool results itself.

What I want is three list methods: InsertRecords, UpdateRecords and DeleteRecords. Each takes an IList<QTHT_Quyen_CNEntity> and returns an int, the number of entities for which the data layer returned true. The single-record methods stay exactly as they are, so existing callers are not affected. I put each list method directly after its single-record counterpart so the pairs read together.

Inside a list method I create one QTHT_Quyen_CNDAL for the whole run instead of one per entity. The header says a DAL is created fresh on each call, and a list method is one call, so that still holds. It also avoids building a new data-layer object for every row. I keep the same try/catch shape with throw ex as the rest of the file, so the error handling matches its neighbours.

The question that needs a firm answer is what happens partway through. The DAL methods are probably independent statements with no shared transaction. This class has no transaction handling of its own, and I don't want to invent one here. So the behaviour is this. Records are processed in list order. A false result from the DAL is not counted, but the run goes on. The first exception stops the run and reaches the caller, and the records before it stay applied. I write that into the file header, because the header currently describes every method as returning the DAL's result unchanged, and that is no longer true of the list methods.

Take an example with three entities, where the DAL returns true, false and true. Today a caller must make three InsertRecord calls and sum the results. With the new InsertRecords, one call returns 2. If the DAL instead throws on the third entity, InsertRecords throws that exception. The first two calls have already run, and the one that returned true is already applied. The count is never returned in that case, which matches how the single-record methods surface a failure as an exception rather than a false. An empty list makes no DAL calls and returns 0.

I add no explicit null check. A null list fails in the foreach inside the try, and the resulting NullReferenceException is thrown again like any other error. That fits how the file treats bad input today: the delete comment already says key fields are not checked here. Null entries inside the list are passed on to the DAL exactly as the single-record methods would pass them.

I considered a single generic helper that takes a delegate for the operation. With only three short loops, that indirection would hide more than it saves, and it would not match the plain, flat style of the file. I also considered returning a bool for "all succeeded". A count is more useful, because the caller can compare it with list.Count and still learn how many rows actually changed.

Tests should pin down several things. Each list method returns the number of true results when some results are false, and returns 0 for an empty list. Entities are passed to the DAL in list order. An exception from the DAL on the nth entity reaches the caller, and the entities before it have already been processed. Nothing beyond the System and System.Collections.Generic usings already at the top of the file is needed.

@@ -3,6 +3,9 @@
  * QTHT_Quyen_CNDAL created fresh on each call, and returns the DAL's result as is. Nothing is kept
  * between calls and no call order is needed. Exceptions are caught and thrown again, so a failure
  * surfaces to the caller instead of as a false or null result.
+ * The list variants of insert, update and delete run every record through one DAL in list order and
+ * return how many the DAL reported as done; the first exception stops the run and leaves the records
+ * before it applied.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,48 @@
                 throw ex;
             }
         }
+        public static int InsertRecords(IList<QTHT_Quyen_CNEntity> list)
+        {
+            try
+            {
+                QTHT_Quyen_CNDAL objQTHT_Quyen_CNDAL = new QTHT_Quyen_CNDAL();
+                int count = 0;
+                foreach (QTHT_Quyen_CNEntity obj in list)
+                {
+                    if (objQTHT_Quyen_CNDAL.InsertRecord(obj))
+                        count++;
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public static bool UpdateRecord(QTHT_Quyen_CNEntity obj)
         {
             try
             {
                 QTHT_Quyen_CNDAL objQTHT_Quyen_CNDAL = new QTHT_Quyen_CNDAL();
                 return objQTHT_Quyen_CNDAL.UpdateRecord(obj);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public static int UpdateRecords(IList<QTHT_Quyen_CNEntity> list)
+        {
+            try
+            {
+                QTHT_Quyen_CNDAL objQTHT_Quyen_CNDAL = new QTHT_Quyen_CNDAL();
+                int count = 0;
+                foreach (QTHT_Quyen_CNEntity obj in list)
+                {
+                    if (objQTHT_Quyen_CNDAL.UpdateRecord(obj))
+                        count++;
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -49,6 +88,24 @@
             {
                 QTHT_Quyen_CNDAL objQTHT_Quyen_CNDAL = new QTHT_Quyen_CNDAL();
                 return objQTHT_Quyen_CNDAL.DeleteRecord(obj);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public static int DeleteRecords(IList<QTHT_Quyen_CNEntity> list)
+        {
+            try
+            {
+                QTHT_Quyen_CNDAL objQTHT_Quyen_CNDAL = new QTHT_Quyen_CNDAL();
+                int count = 0;
+                foreach (QTHT_Quyen_CNEntity obj in list)
+                {
+                    if (objQTHT_Quyen_CNDAL.DeleteRecord(obj))
+                        count++;
+                }
+                return count;
             }
             catch (Exception ex)
             {
